If a radius or diameter dimension command begins while the other one is still running, the second Begin overwrites the saved state. The user's original dimension style or settings are then lost for good. The first saved state should survive nesting, and the outermost End should restore it.

Both commands share one Begin handler and one End handler, and they also share one set of saved fields. Each Begin records `doc.CurrentDimensionStyleName` into `oldCurrentDimensionStyleName` without condition, and each End restores from whatever is recorded. The file header itself admits that a second Begin before an End would overwrite the saved state.

Take one concrete case. Radius begins while "Standard" is current, so "Standard" is saved and "RadiusDiameterDimensionStyle" becomes current. If diameter then begins, it saves "RadiusDiameterDimensionStyle" as the old name. Both Ends then restore that name, so "Standard" is never restored. With no named style, the state is tangled differently. The first Begin adds the temporary style. The second Begin then finds "RadiusDiameterDimensionStyle" current and records that name instead of snapshotting any settings. Both Ends then restore that name, and the temporary style is never deleted.

I keep a nesting count. The outermost Begin increments it to 1 and saves as it does today. Any Begin that finds the count already above zero just increments and returns, leaving the saved fields alone. On End, a count above 1 is only decremented. Otherwise the count resets to 0 and the existing restore runs. A single bool is not enough: the inner End would clear it, and the outer End would restore twice. With the temporary-style path, that second restore would fall through to the snapshot branch.

Resetting to 0 instead of decrementing keeps one existing behavior. An End with no matching Begin still runs the restore branch with the initial field values, so that comment stays true. The reset also recovers if a Begin throws after incrementing. Only the header comment needs changing. New in the example above: the diameter Begin returns at depth 2, its End drops the depth to 1 and does nothing, and the radius End restores "Standard". A test should nest two Begins and then two Ends, and assert that the original style name is current only after the last End. It should also check that an unpaired End behaves as it does today.

@@ -4,7 +4,8 @@
  * same Begin and End handlers to both commands. Begin records the current style name, or the
  * current settings, and selects the style named by radiusDiameterDimensionStyleName if the
  * document has one. End restores from that record. Both commands share one set of saved fields, so
- * a second Begin before an End would overwrite the saved state.
+ * a Begin that comes before the previous End only counts the nesting, and only the outermost End
+ * restores, so the state saved by the first Begin is kept.
  */
 using ObleTia.ObleTiaCAD;
 using ObleTia.ObleTiaCAD.Command;
@@ -75,9 +76,22 @@
 		private bool oldAutoDimensionTextHorizontalPosition = true;
 		private bool oldAutoArrowPosition = true;
 		private ArrowType oldEndArrowType = ArrowType.Circle;
+		/// <summary>
+		/// Counts the dimension commands currently between Begin and End. Only the outermost Begin
+		/// saves state and only the matching End restores it.
+		/// </summary>
+		private int activeCommandDepth;
 
 		private void command_Begin(object sender, ObleTia.ObleTiaCAD.Command.CommandBeginEventArgs e)
 		{
+			// A Begin that arrives while another dimension command is still running keeps the
+			// state saved by the first one instead of overwriting it.
+			this.activeCommandDepth++;
+			if (this.activeCommandDepth > 1)
+			{
+				return;
+			}
+
 			Document doc = this.ActiveDocument;
 			// An empty name means no named style is current, so the live settings have to be
 			// preserved some other way.
@@ -140,6 +154,15 @@
 
 		private void command_End(object sender, System.EventArgs e)
 		{
+			// Inner Ends only unwind the count. The outermost End, or an End without a Begin,
+			// restores the saved state.
+			if (this.activeCommandDepth > 1)
+			{
+				this.activeCommandDepth--;
+				return;
+			}
+			this.activeCommandDepth = 0;
+
 			Document doc = this.ActiveDocument;
 			doc.UndoManager.BeginUndoUnit();
 			if (this.oldCurrentDimensionStyleName != "")
